The kiosk settings hold the four sign-in methods (code, user name, mobile, card) as four unrelated on/off switches. Code that wants to know which methods are on, whether a certain combination is available, or whether any is on at all has to spell out every switch itself, and replacing the selection takes four assignments. Let callers read, test and replace the enabled methods as one set. The four existing switches must keep working and always agree with that set, every method must still start enabled, and saved settings must keep their present shape.

Today the sign-in choice is four auto-properties, AuthorizeByCode, AuthorizeByUserName, AuthorizeByMobile and AuthorizeByCard, each with its own hidden storage and its own initializer of true. Nothing in the class says that they belong together. The link exists only in the shared name prefix, so any question about the selection as a whole has to be assembled by the caller out of four separate reads.

That matters because the natural questions about a kiosk are about the selection. Which buttons does the sign-in screen offer? Is there any method left? Are both mobile and card available? Each of these becomes a hand-written chain of booleans, and such a chain goes quietly wrong when one name is forgotten. The settings screens already assign the check boxes to and from the properties one at a time, which suits a form with one box per method but is clumsy for anything else.

I want a flags enum, EnKioskSignInMethods, with one bit per method plus None and All, and operations on the settings object that speak in that type. GetSignInMethods answers which methods are on, and comparing its result with None answers whether there is any. IsSignInMethodEnabled tests one method or a combination, and SetSignInMethods replaces the whole selection. The En prefix follows EnTheme and EnCurreny, which the class already uses.

The smaller route would be to leave the four booleans alone and have the new methods fold them into a set and unfold them again. That works, but it writes the mapping between switch and bit twice, once in each direction, and the two can drift. I prefer to keep the selection in a single field, _signInMethods, and let each property be a view of one bit. Each property then names its own bit in its getter and setter, side by side, and the set and the switches cannot disagree because there is only one piece of state behind them.

The saved form is the main constraint. The four properties keep their names, their bool type, their public accessors, their DefaultValue attributes and their order, so they should be written and read as before. I make the combined view a pair of methods and not a property on purpose: a public property would probably turn up in the JSON as a fifth, redundant entry, and then loading would have two sources for the same fact. The private field sits in the same position as _title, which is already a private backing field in this class, so I expect the serializer to treat it the same way.

Defaults need care, since the initializers on the properties go away. The field starts as All, so a new object still reports true from all four properties. This also covers loading: if stored data mentions only some of the switches, the setters for the others are presumably never called, and their bits stay on just as the old initializers left them true. The comment above AuthorizeByCode credits the property initializer with the starting value, which stops being true, so it has to point at the field initializer. Its remark that the attribute only repeats the value still holds.

Take a fresh object on which AuthorizeByCard is set to false. At present that leaves three booleans true and one false, and a caller has to read all four to learn it. With the new field the value goes from 15 to 7, AuthorizeByCard reads false, the other three read true, and GetSignInMethods returns Code, UserName and Mobile together. Asking IsSignInMethodEnabled for Mobile | Card then gives false, because it requires every method asked for, while Code | Mobile gives true.

Now take a switch to mobile and card only. Today this is four assignments, two to false and two to true. With the set it is one call with Mobile | Card, which stores 12, and afterwards AuthorizeByCode and AuthorizeByUserName read false while the other two read true. Passing None is accepted and turns everything off, which four false assignments can already do today; I do not want the settings class to start refusing a state it currently permits.

Two corner cases deserve a decision. A caller may well write ~Card to mean everything except card, and that value carries many bits beyond the four, so SetSignInMethods masks with All; the stored value is then 7 and compares equal to the ordinary combination. The other case is IsSignInMethodEnabled with None: a plain mask comparison would call the empty set enabled, which is misleading, so it returns false. One difference in character is that setting a property becomes a read and a write of a shared field, so two threads setting different switches on the same object could lose one update. Settings objects like this are most likely filled by one thread, and I accept that.

A test should pin down that a new object reports All and four true properties, that each property changes only its own bit in both directions, and that SetSignInMethods is reflected in all four properties. It should cover ~Card and None as well. Most valuable is a round trip through ToString and FromString with a mixed selection, checking that the four switches survive and that the text gains no extra entry, since that confirms what I assume about the serializer.

@@ -1,7 +1,7 @@
 /*
  * Kiosk display and sign-in options, with a KeyName constant and a JSON round-trip through
  * FromString and ToString. Each of the four sign-in methods starts enabled, and the menu title
- * falls back to a fixed label.
+ * falls back to a fixed label. The sign-in methods can also be read, tested and replaced as one set.
  */
 using PacketParser.Entities;
 using PacketParser.Scale;
@@ -11,25 +11,57 @@
 
 namespace PacketParser.Settings.Accounting
 {
+    /// <summary>
+    /// The ways to sign in at the kiosk, combinable into one set.
+    /// </summary>
+    [Flags]
+    public enum EnKioskSignInMethods
+    {
+        None = 0,
+        Code = 1,
+        UserName = 2,
+        Mobile = 4,
+        Card = 8,
+        All = Code | UserName | Mobile | Card
+    }
+
     public class KioskSettings 
     {
         public const string KeyName = "Acc_KioskSettings";
 
+        private EnKioskSignInMethods _signInMethods = EnKioskSignInMethods.All;
+
         /// <summary>
-        /// The property initializer, not the DefaultValue attribute, is what gives the starting
-        /// value of true; the attribute only repeats it.
+        /// The initializer of _signInMethods, not the DefaultValue attribute, is what gives the
+        /// starting value of true; the attribute only repeats it.
         /// </summary>
         [DefaultValue(true)]
-        public bool AuthorizeByCode { get; set; } = true;
+        public bool AuthorizeByCode
+        {
+            get { return IsSignInMethodEnabled(EnKioskSignInMethods.Code); }
+            set { SwitchSignInMethod(EnKioskSignInMethods.Code, value); }
+        }
 
         [DefaultValue(true)]
-        public bool AuthorizeByUserName { get; set; } = true;
+        public bool AuthorizeByUserName
+        {
+            get { return IsSignInMethodEnabled(EnKioskSignInMethods.UserName); }
+            set { SwitchSignInMethod(EnKioskSignInMethods.UserName, value); }
+        }
 
         [DefaultValue(true)]
-        public bool AuthorizeByMobile { get; set; } = true;
+        public bool AuthorizeByMobile
+        {
+            get { return IsSignInMethodEnabled(EnKioskSignInMethods.Mobile); }
+            set { SwitchSignInMethod(EnKioskSignInMethods.Mobile, value); }
+        }
 
         [DefaultValue(true)]
-        public bool AuthorizeByCard { get; set;} = true;
+        public bool AuthorizeByCard
+        {
+            get { return IsSignInMethodEnabled(EnKioskSignInMethods.Card); }
+            set { SwitchSignInMethod(EnKioskSignInMethods.Card, value); }
+        }
         
         public EnTheme Theme { get; set; }
         public Guid ProductGroupSelectedGuid { get; set; }
@@ -53,6 +85,26 @@
         public bool ShowPopularProducts { get; set; }
         public bool ShowServeType { get; set; }
         public EnCurreny CurrenyType { get; set; }
+
+        // The set is exposed through methods, not a property, to keep it out of the saved JSON.
+        public EnKioskSignInMethods GetSignInMethods()
+        {
+            return _signInMethods;
+        }
+
+        public void SetSignInMethods(EnKioskSignInMethods methods)
+        {
+            // Masking drops the extra bits of values such as ~Card.
+            _signInMethods = methods & EnKioskSignInMethods.All;
+        }
+
+        /// <summary>
+        /// True when every method in the given set is enabled; None is never enabled.
+        /// </summary>
+        public bool IsSignInMethodEnabled(EnKioskSignInMethods methods)
+        {
+            return methods != EnKioskSignInMethods.None && (_signInMethods & methods) == methods;
+        }
 
         public static KioskSettings FromString(string data)
         {
@@ -90,5 +142,10 @@
                 }
             }
         }
+
+        private void SwitchSignInMethod(EnKioskSignInMethods method, bool enabled)
+        {
+            _signInMethods = enabled ? _signInMethods | method : _signInMethods & ~method;
+        }
     }
 }
